The About window shows only the trimmed version number, and there is no easy way to get the build details out of it. Anyone reporting a problem has to retype the version by hand. They also lose the build metadata after the '+', which the version line deliberately hides, and they have no quick way to state which runtime and operating system they run on. The About window should offer a one-click way to copy the full version details to the clipboard, labelled in the current interface language. If copying fails, the user should see why, as the update link already does.

Today `Version` reads the assembly's informational version, cuts everything from the first '+' onward, and falls back to the assembly version and then to a dash. `CreateAbout` shows that trimmed value in the "AboutVersion" text block, prefixed with a word chosen by `Loc.Language`. The trimming is right for display, but it throws away the part that tells a build apart. When someone asks for help, the useful facts are the full informational string, the .NET runtime and the operating system. The window exposes none of them in a form that can be copied.

I want a button in the About window that puts a short, multi-line description on the clipboard. The first line holds the product name and the full informational version, metadata included. The second holds the runtime description. The third holds the OS description and its architecture. That text is useful outside the window too, so I expose it as a public static `Details` property next to `Version` rather than building it inside the click handler. That also makes it straightforward to test without a window.

To avoid reading the attribute in two ways, I move the attribute lookup into a private `InformationalVersion` property that returns the raw string or null. `Version` then splits that value on '+' exactly as before, so its result does not change. Take an informational version of "1.4.2+abc123". `Version` stays "1.4.2", and the first line of `Details` reads the name, a space, then "1.4.2+abc123". When the attribute is missing, `InformationalVersion` is null, and `Details` falls back to `Version`, which yields the assembly version or the dash just as it does now. The existing comment on the getter still describes `Version` correctly, so it stays.

The runtime and OS lines come from `RuntimeInformation.FrameworkDescription`, `OSDescription` and `OSArchitecture`. These are standard library members, so the only new import is `System.Runtime.InteropServices`. I join the lines with `Environment.NewLine` so the pasted text looks native on each platform. The file already relies on implicit usings for `Uri` and `Exception`, so `Environment` needs nothing extra.

For the button labels I follow the pattern the version label already uses: a switch on `Loc.Language` with "en", "es" and a Portuguese default. The alternative is `Loc.T`, as the close button and the title use, but that would need new keys that probably do not exist in the resource tables yet. Inventing keys could leave the button showing a raw key. The inline switch keeps the feature self-contained and consistent with its closest neighbour. After a successful copy, the button text changes to a short "copied" word in the same three languages, so the click gives visible confirmation.

The click handler needs the window's clipboard, but `window` is declared after the panel is built. A lambda written at the point where the button is created would refer to a local before its declaration, which does not compile. So I create the button next to the update link and attach its handler further down, where `close.Click` is already wired to `window`. The handler is async because `SetTextAsync` returns a task. It reads `window.Clipboard`, which is the TopLevel clipboard in this Avalonia version (the file already uses `ThemeVariant`). If that is null, as it may be on a headless or unusual platform, the handler simply does nothing rather than throwing. Any exception from the clipboard is caught and shown as the button's tooltip, the same way the update link reports a rejected link. An async void handler must never let an exception escape, so this catch also keeps the app from crashing.

I considered putting the details into the version text block's tooltip instead. That would not solve the actual need, because tooltip text cannot be selected or copied. I also considered making the version text block selectable. That would still omit the runtime and OS lines, and it would change a control that tests or styles may rely on by its name. A separate button leaves "AboutVersion", "StudioUpdateLink", the title and the close behaviour untouched. The title check in the account window tests still holds, and the menu call that opens the dialog gets the same kind of window.

The new button sits between the update link and the close button, centred like the link, so the close button stays last and right-aligned. Escape handling, the logo disposal on `Closed` and the icon are not affected. The button gets a `Name`, "StudioCopyVersion", so UI tests can find it the same way they can find the update link.

A test should pin down a few things. `Version` still excludes anything after '+'. `Details` starts with `Name` followed by a space. `Details` contains `Version` as a prefix of its first line's version part. `Details` contains `RuntimeInformation.FrameworkDescription`. A headless UI test could also check that the About window now holds a button named "StudioCopyVersion". Where a clipboard is available, the test can click the button and confirm that the clipboard text equals `Details`.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -19,11 +20,27 @@
         {
             // Drops build metadata after '+' from the informational version, then falls back to
             // the assembly version, then to a dash.
-            var informational = typeof(StudioBranding).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
-                .OfType<System.Reflection.AssemblyInformationalVersionAttribute>().FirstOrDefault()?.InformationalVersion.Split('+')[0];
+            var informational = InformationalVersion?.Split('+')[0];
             return informational ?? (typeof(StudioBranding).Assembly.GetName().Version?.ToString() ?? "—");
         }
     }
+
+    // Full version text for support requests: name and untrimmed informational version (build
+    // metadata included), then the runtime, then the operating system and its architecture.
+    public static string Details
+    {
+        get
+        {
+            var full = InformationalVersion ?? Version;
+            return Name + " " + full + Environment.NewLine
+                + RuntimeInformation.FrameworkDescription + Environment.NewLine
+                + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")";
+        }
+    }
+
+    private static string? InformationalVersion =>
+        typeof(StudioBranding).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
+            .OfType<System.Reflection.AssemblyInformationalVersionAttribute>().FirstOrDefault()?.InformationalVersion;
 
     public static WindowIcon CreateIcon()
     {
@@ -63,6 +80,14 @@
             catch (Exception error) { ToolTip.SetTip(updates, error.Message); }
         };
         panel.Children.Add(updates);
+        // Copies the version details for bug reports; the handler is attached once the window exists.
+        var copy = new Button
+        {
+            Name = "StudioCopyVersion",
+            Content = Loc.Language switch { "en" => "Copy version details", "es" => "Copiar detalles de la versión", _ => "Copiar detalhes da versão" },
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        panel.Children.Add(copy);
         // This button only closes the window.
         var close = new Button
         {
@@ -85,6 +110,17 @@
             Content = panel
         };
         close.Click += (_, _) => window.Close();
+        // A clipboard failure shows its error as the button tooltip, like the update link.
+        copy.Click += async (_, _) =>
+        {
+            try
+            {
+                if (window.Clipboard is not { } clipboard) return;
+                await clipboard.SetTextAsync(Details);
+                copy.Content = Loc.Language switch { "en" => "Copied", "es" => "Copiado", _ => "Copiado" };
+            }
+            catch (Exception error) { ToolTip.SetTip(copy, error.Message); }
+        };
         // Escape closes the window as well as the close button.
         window.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) window.Close(); };
         window.Closed += (_, _) => logo.Dispose();
